Results carry three flags (success, syntax error, logic error), and every caller that routes a result to a callback has to chain those flags itself. Any ApiResult value outside the six that are named sets no flag at all, so it quietly falls through unless each caller remembers its own fallback branch. The result should name its single routing category, including an explicit "other" bucket, and should be able to hand itself to the matching callback. That keeps routing consistent everywhere and makes unrecognised results visible. The existing flags must keep their current meaning.

Today the classification lives in three independent expression-bodied properties. IsSuccessful compares Result with ApiResult.success. IsSyntaxError checks parsingError and validationError. IsLogicError checks authenticationFailed, entryNotFound and notAllowed. The header comment says plainly that any other value leaves all three false. Nothing in the type represents that fourth state, so the class only partly does the job its header describes, which is classifying the result for callback routing. Every consumer has to turn three booleans into a decision, and the "none of them" case is whatever the last else branch of that particular caller happens to do.

What I want is one property that puts each Result into exactly one category, plus a method that calls the callback belonging to that category. I add a small public enum next to the class with Success, SyntaxError, LogicError and Other. Category maps Result onto it through a switch expression: success goes to Success, parsingError and validationError to SyntaxError, the three logic values to LogicError, and the discard arm to Other. ApiResult is probably an enum, given how it is compared and how its members are named, so constant patterns work on it. I give each value its own arm and do not use an or pattern, which keeps the language requirements at the level the file already uses.

I considered adding a fourth boolean next to the existing three and leaving them as they are. That would keep four hand-written conditions that could drift apart. Instead the three Is flags now read from Category, so the mapping is written once. That covers the "can never disagree" claim I put in the doc comment. The flags keep their names and their truth tables. For every ApiResult value each flag is true in exactly the cases it was true before, so code that reads them sees no difference.

Route takes one Action<BackendResult> per category and passes this. The Other callback is optional and defaults to null. A null callback for the matching category does nothing, which lets a caller that only cares about success pass null for the rest. I use a plain switch statement over Category. The default label covers Other and any value that might be added to the enum later, so a result is never routed twice and never routed to a callback from the wrong category.

I deliberately do not add a value-returning overload with the same name. A lambda such as r => counter = 1 converts to both Action and Func. Overload resolution would then prefer the Func version, which would be surprising at the call site. One void-returning Route keeps the call sites unambiguous, and a caller that wants a value can capture it.

Route also works on the generic results built by MakeGenericBackendResult. Those are instances of BackendResult<T>, the cast in the factory already relies on that deriving from BackendResult, and this is what the callbacks receive. A callback can therefore reach the payload through the virtual GetData without knowing the model type. I leave the factories and the reflective Data assignment alone. The new members only read Result, so every field the factories copy keeps its current behaviour. The base class still returns null from GetData.

Two examples show the difference. For a result whose Result is entryNotFound, the present lines give IsSuccessful false, IsSyntaxError false and IsLogicError true, and the caller has to decide what that means. Under the new lines the flags are the same, Category is LogicError, and Route invokes onLogicError once with the result while the other callbacks are not called. For a Result outside the six named values, the present lines give three false flags and no routing at all. The new lines give the same three false flags, Category is Other, and Route calls onOther if one was supplied and does nothing otherwise. A default-constructed BackendResult has Result at its default, which is probably the enum's zero value. It lands in whichever category that member belongs to, exactly as the old flags would have classified it.

Besides the new members, the header comment has to change. It currently describes only the three flags, so I rewrite it to mention Category, the Other bucket and Route, and I keep its remark that values outside the first three leave every flag false, because that is still true. The IsLogicError example comment now says that entryNotFound gives Category LogicError. The class summary gains a sentence saying the result names its routing category. No caller-visible name changes, and no behaviour that callers rely on today changes.

A test should go through every ApiResult value and check several things: Category matches the old hand-written conditions, exactly one of the three flags is true or Category is Other, and Route invokes exactly one callback, the right one. It should also cover the case where onOther is omitted and the result falls into Other, where no callback runs and no exception is thrown. A further case should check that Route on a result from MakeGenericBackendResult passes the generic instance itself, so GetData returns the data that was supplied.

@@ -1,8 +1,9 @@
 /*
- * Carries the outcome of a backend call and classifies it for callback routing. The three Is flags
- * sort ApiResult values into success, syntax errors and logic errors, and any other value leaves
- * all three false. MakeGenericBackendResult copies a plain result into a BackendResult<T> built by
- * reflection for a model type chosen at run time.
+ * Carries the outcome of a backend call and classifies it for callback routing. Category sorts every
+ * ApiResult value into success, syntax errors, logic errors or Other, and the three Is flags read
+ * from it, so any value outside the first three leaves all of them false. Route hands the result to
+ * the callback of its category. MakeGenericBackendResult copies a plain result into a
+ * BackendResult<T> built by reflection for a model type chosen at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,20 @@
 namespace Velranex.Core.Models.General
 {
     /// <summary>
+    /// The callback a BackendResult is routed to; Other holds every ApiResult value that is neither
+    /// success, a syntax error nor a logic error.
+    /// </summary>
+    public enum BackendResultCategory
+    {
+        Success,
+        SyntaxError,
+        LogicError,
+        Other
+    }
+
+    /// <summary>
     /// Outcome of a backend call: the result, its type, parameters and, for raw payloads, the
-    /// content type and file name.
+    /// content type and file name. It also names the category the result is routed to.
     /// </summary>
     public class BackendResult
     {
@@ -27,13 +40,28 @@
         public string ContentType { get; set; }
         public string ContentFileName { get; set; }
 
-        public bool IsSuccessful => Result == ApiResult.success;
-        public bool IsSyntaxError => Result == ApiResult.parsingError || Result == ApiResult.validationError;
         /// <summary>
-        /// Example: entryNotFound makes IsLogicError true while IsSuccessful and IsSyntaxError stay
-        /// false.
+        /// Sorts Result into exactly one routing category; the Is flags below read from it, so the
+        /// two can never disagree.
         /// </summary>
-        public bool IsLogicError => Result == ApiResult.authenticationFailed || Result == ApiResult.entryNotFound || Result == ApiResult.notAllowed;
+        public BackendResultCategory Category => Result switch
+        {
+            ApiResult.success => BackendResultCategory.Success,
+            ApiResult.parsingError => BackendResultCategory.SyntaxError,
+            ApiResult.validationError => BackendResultCategory.SyntaxError,
+            ApiResult.authenticationFailed => BackendResultCategory.LogicError,
+            ApiResult.entryNotFound => BackendResultCategory.LogicError,
+            ApiResult.notAllowed => BackendResultCategory.LogicError,
+            _ => BackendResultCategory.Other
+        };
+
+        public bool IsSuccessful => Category == BackendResultCategory.Success;
+        public bool IsSyntaxError => Category == BackendResultCategory.SyntaxError;
+        /// <summary>
+        /// Example: entryNotFound gives Category LogicError, so IsLogicError is true while
+        /// IsSuccessful and IsSyntaxError stay false.
+        /// </summary>
+        public bool IsLogicError => Category == BackendResultCategory.LogicError;
 
         public BackendResult() { }
 
@@ -52,6 +80,31 @@
         /// The data of a generic result as object; a plain result has none.
         /// </summary>
         public virtual object GetData() => null;
+
+        /// <summary>
+        /// Calls the callback that matches Category with this result, so a generic result still
+        /// offers its data through GetData. onOther receives every result outside the three named
+        /// categories; a null callback for the matching category does nothing.
+        /// </summary>
+        public void Route(Action<BackendResult> onSuccess, Action<BackendResult> onSyntaxError,
+            Action<BackendResult> onLogicError, Action<BackendResult> onOther = null)
+        {
+            switch (Category)
+            {
+                case BackendResultCategory.Success:
+                    onSuccess?.Invoke(this);
+                    break;
+                case BackendResultCategory.SyntaxError:
+                    onSyntaxError?.Invoke(this);
+                    break;
+                case BackendResultCategory.LogicError:
+                    onLogicError?.Invoke(this);
+                    break;
+                default:
+                    onOther?.Invoke(this);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Copies the result into a BackendResult&lt;modelType&gt; carrying the given data.
